This payment layout only hands out fixed values, but the code takes more room than that job needs. Properties that return one constant or a short list are wrapped in full getter blocks, and the table methods fill a local only to return it on the next statement. The occurrence code "00" is also typed separately in the occurrence table and in the situation table, so changing one can silently leave the other behind. Simplify the class so that code is stated once and the wrapping goes. Callers must see identical values, types and order, and still get fresh collections every time.

Everything in this class is a constant answer: a code, a description, two short lists, a layout type, a flag that always reads false and three lookup tables. The present shape hides that. CodigoDoLayout spends four lines on returning "EMEA_XMLV3", DescricaoDoLayout does the same for its text, and the two lists and the type follow suit. The table methods each declare a local, fill it through an initializer and return it untouched. None of those locals is read or modified in between, so they carry no information.

The part that matters more than length is the occurrence code. ObterOcorrencias writes the literal "00" as its key, and ObterSituacaoDasOcorrencias writes it again. A comment in the second method says the keys match, but nothing enforces that. If someone changes the code to "01" in the first table only, both methods still compile and run. A caller that takes "01" from the descriptions and indexes the situations with it then gets a KeyNotFoundException, far from the line that caused it.

I want that agreement to come from the code instead of from a comment. A private string constant, used as the key in both initializers, does it with the least machinery. With its value at "00", indexing the first table with "00" gives "Ocorrência Padrão", and indexing the second gives the int value of Nenhuma, exactly as now. If the value is ever changed, both tables move together and that lookup cannot split.

I considered deriving the situation table from the keys of the description table. That also removes the second literal, but it assigns the same situation to every code by construction. That happens to be right for a single entry and is wrong as soon as a second code needs a different situation. It would also build one dictionary just to produce another. Two explicit tables sharing a named key stay easier to read and to extend.

For the properties with getter blocks, expression bodies are the natural fit, because each of those getters is already a single return expression. The tempting alternative for the lists is an auto-property with an initializer, which looks nearly the same but behaves differently: the list would be created once per instance and shared by every read. The comment on CodigosDeBanco promises the opposite, so the arrow form is the one to use, and that comment stays beside the property.

The difference shows with a small example. A caller reads CodigosDeBanco, receives "999", "899" and "799", and adds "123" to the result. Under the present getter the next read gives the three original codes again, since the expression runs anew. Under the arrow form the expression also runs on every read, so the next read gives the same three. With an initializer it would give four. Paises has the same property, with "FR", "ES" and "NL".

The table methods keep their block bodies and simply return the new dictionary directly. ObterFinalidades has a long initializer and a comment about unique keys, so squeezing it into another form would gain nothing. I leave its entries alone: the labels and their order are data that callers may display, and touching them would bury a structural clean-up in noise. The remark that a new dictionary comes back on each call is still true and worth keeping, so it joins the comment above the initializer once the closing return disappears.

Two other comments need care. The one saying "00" is the only occurrence code belongs with the constant, because that is where the value will live. The one in the situation method describes matching keys, and it should now say that the key is shared, which is a stronger statement and a true one. The note on TipoLayout about converting the enum member through To<int> still holds and stays with the property.

Compatibility is straightforward. Every public name, return type and signature stays, so whatever the two interfaces require of these members is still satisfied. The remittance and return classes of this format each create the layout with a parameterless constructor and assign it to LayoutBancario, and the constant adds no constructor, so that keeps compiling. It is private, so nothing outside can come to depend on it. Expression-bodied members need C# 6, which the project probably already targets; that is worth confirming in the build settings.

A test should pin the observable contract, not the shape. It would check the layout code and description, the exact order of both lists, and that the key sets of ObterOcorrencias and ObterSituacaoDasOcorrencias are equal and contain just "00". It would also change a returned list and a returned dictionary, then read again and expect the untouched contents, which guards against someone later swapping the arrow for an initializer. Such a test should pass both before and after this work, which is the point of a refactor.

@@ -13,41 +13,31 @@
 {
     public class CitiBankEmeaXmlV3Layout : ILayoutDePagamento, ILayoutBancario
     {
-        public string CodigoDoLayout
-        {
-            get { return "EMEA_XMLV3"; }
-        }
+        // The only occurrence code this layout reports. It is the key of both occurrence tables, so
+        // the descriptions and the situations always cover the same code.
+        private const string CodigoDaOcorrenciaPadrao = "00";
 
-        public string DescricaoDoLayout
-        {
-            get { return "Citibank EMEA Xml V3"; }
-        }
+        public string CodigoDoLayout => "EMEA_XMLV3";
 
-        public List<string> CodigosDeBanco
-        {
-            // A fresh list is created on every read, so adding or removing codes on the result has
-            // no effect on the layout.
-            get { return new List<string>() { "999", "899", "799" }; }
-        }
+        public string DescricaoDoLayout => "Citibank EMEA Xml V3";
 
-        public List<string> Paises
-        {
-            get { return new List<string>() { "FR", "ES", "NL" }; }
-        }
+        // A fresh list is created on every read, so adding or removing codes on the result has
+        // no effect on the layout.
+        public List<string> CodigosDeBanco => new List<string>() { "999", "899", "799" };
 
-        public int TipoLayout
-        {
-            // The enum member is turned into its int value through the To<int> extension, so
-            // callers compare layout types as plain integers.
-            get { return EnumTipoLayoutGenerico.LayoutRemessaERetorno.To<int>(); }
-        }
+        public List<string> Paises => new List<string>() { "FR", "ES", "NL" };
+
+        // The enum member is turned into its int value through the To<int> extension, so
+        // callers compare layout types as plain integers.
+        public int TipoLayout => EnumTipoLayoutGenerico.LayoutRemessaERetorno.To<int>();
 
         public Dictionary<string, string> ObterFinalidades()
         {
             // Maps each purpose code to its English label: four-letter codes such as "SLRY" first,
             // then "E01" to "E15". Keys must stay unique, because a repeated key in this
-            // initializer throws ArgumentException when the method runs.
-            var finalidades = new Dictionary<string, string>
+            // initializer throws ArgumentException when the method runs. A new dictionary is
+            // returned on every call, so callers may change it freely.
+            return new Dictionary<string, string>
             {
                 {"CACC","Current"}, {"CASH","Cash Payment"}, {"CHAR","Charges"}, {"CISH","CashIncome"},
                 {"COMM","Commission"}, {"LOAN","Loan"}, {"MGLD","Marginal Lending"}, {"MOMA","Money Market"},
@@ -71,9 +61,6 @@
                 {"E12","Real estate transactions"}, {"E13","Equity and debt securities"}, {"E14","Financial derivatives"},
                 {"E15","Loans and deposits with counterparts not belonging to the same group"}
             };
-
-            // A new dictionary is returned on every call, so callers may change it freely.
-            return finalidades;
         }
 
         /// <summary>
@@ -83,24 +70,19 @@
 
         public Dictionary<string, string> ObterOcorrencias()
         {
-            // "00" is the only occurrence code this layout reports.
-            var ocorrencias = new Dictionary<string, string>
+            return new Dictionary<string, string>
             {
-                {"00","Ocorrência Padrão"}
+                {CodigoDaOcorrenciaPadrao,"Ocorrência Padrão"}
             };
-
-            return ocorrencias;
         }
 
         public Dictionary<string, int> ObterSituacaoDasOcorrencias()
         {
-            // Its keys match ObterOcorrencias, so "00" maps to the situation Nenhuma as an int.
-            var ocorrencias = new Dictionary<string, int>
+            // Its key is shared with ObterOcorrencias and maps to the situation Nenhuma as an int.
+            return new Dictionary<string, int>
             {
-                {"00",Bancos.Ocorrencias.SituacaoDaOcorrenciaEnum.Nenhuma.To<int>()},
+                {CodigoDaOcorrenciaPadrao,Bancos.Ocorrencias.SituacaoDaOcorrenciaEnum.Nenhuma.To<int>()},
             };
-
-            return ocorrencias;
         }
     }
 }
